All ten level scenes, lv_1 to lv_10, are built from one parameterless builder, so every level is the same course: the same 60 second clock, the end at x 15, one hazard and a black-wings power-up. Progressing through the levels changes nothing, and the ledge and climbing setup in the player data never meets a climbable ledge in any level. Each level scene should build a course for its own number that gets longer and harder. The clock and star thresholds should grow with it, and the power-up should vary between levels. Level 1 must stay exactly as it is today, since tests build it directly.

Today Register loops i from 1 to 10 and registers every "lv_" + i with the same method group, Level. The comment next to it says plainly that they all get the same layout. Level takes no argument, so it cannot know which scene it is building. Inside it every value is a literal: TimeOfLevel 60 with thresholds 45, 30 and 15, the EndingTrigger at x 15, PowerUp<PowerUpBlackWings>(-4, 1), and a single Hazard object at x -7. Loading lv_7 gives the same course as lv_1.

The cause is that the builder has no input. So the fix starts by giving it the level number. I add Level(int number) and have Register pass each scene its own number. Level() stays public and becomes Level(1). The test suite calls Scenes.Level() directly and expects today's course, and that call keeps compiling and keeps producing the same objects.

Registering with a lambda brings in a capture trap. Writing () => Level(i) over the for loop variable shares one i across all iterations. C# gives each iteration its own copy only for foreach, not for. By the time any scene loads, the loop has finished and i is 11, so every scene would call Level(11). I copy i into a local inside the loop body and capture that copy. A test that loads lv_2 and checks for the second level's layout would catch a regression here.

The count ten appears in two places: the Register loop and the main menu, which builds the Level1 to Level10 image slots with its own i <= 10. I introduce one public constant for the number of level scenes and use it in both places. The menu slots and the registered scenes then cannot drift apart. Level(int) also checks its argument against the range 1 to that count and throws ArgumentOutOfRangeException outside it, rather than quietly building a course with no matching scene.

I considered a per-level table of hand-placed layouts, one record per level. The file's builders are procedural, and the only level data here is the handful of literals in Level. Ten near-identical records would mostly restate the same numbers. A rule derived from the number is shorter, keeps level 1 exact by construction, and keeps every value easy to check. So I use arithmetic.

The clock becomes time = 40 + 20 * number. That gives 60 for level 1 and 240 for level 10. Ssstar, Sstar and Star become time * 3 / 4, time / 2 and time / 4. I use integer arithmetic on purpose. Every time is a multiple of 20, so the quarters divide exactly, and the values assign cleanly whether the GameManager fields are int or float. Level 1 gives 60, 45, 30 and 15, exactly the current literals. Level 2 gives 80, 60, 40 and 20.

The end trigger moves to endX = 7 + 8 * number. That is 15 for level 1, the current value, and 87 for level 10. The ground block is 200 wide and centred on 0, so it spans x -100 to 100 and still holds the farthest end. That lets me leave the ground alone. The trigger keeps its Box(end, 1, 4, true, 2), so its comment about covering y 0 to 4 stays true.

Each level after the first adds one stretch of course, 8 wide, for k from 1 to number - 1. Each stretch has a hazard at x 8k + 1. From level 3 on it also has a ledge block at x 8k + 5, built with Block(..., top 2, w 2, h 2, ledge true). That block spans x 8k + 4 to 8k + 6 and y 0 to 2, and carries the thin Edge strip from y 1.9 to 2. The player data's HighAutoClimb_Mask and MidAutoClimb_Mask cover only 1 << Edge. Until now no level had any object on that layer, so this finally gives the auto-climb something to find.

The spacing checks out. A hazard trigger is 1 wide, so the one at 8k + 1 covers 8k + 0.5 to 8k + 1.5. That leaves 2.5 units before the ledge and 2.5 after it before the next hazard at 8k + 9. The last stretch is k = number - 1. Its hazard sits at 8n - 7 and its ledge ends at 8n - 2, still short of the end at 8n + 7.

Two worked examples show the rule. Level 2 gets time 80, the end at x 23, "Hazard" at -7 and "Hazard1" at 9, and no ledge. Level 4 gets time 120 with thresholds 90, 60 and 30, and the end at x 39. Its hazards are at -7, 9, 17 and 25, and ledges "Ledge1", "Ledge2" and "Ledge3" sit at 13, 21 and 29, each with its "LedgeNEdge" strip from Block. Under the present code both of these would be the level-1 course.

The hazard-building lines now run several times, so I move them into a small helper that takes a name and an x. The first hazard keeps the name "Hazard" and x -7, so level 1 is unchanged even for lookups by name. The extra hazards are numbered. The helper keeps the existing comment, since the trigger still covers y 0 to 2.

The power-up cycles by (number - 1) % 3 through PowerUpBlackWings, PowerUpLostBoots and PowerUpPhantom. It always uses the same spot, (-4, 1), the spot level 1 uses now. PowerUp<T> needs the type at compile time, so a switch picks it. All three types are already built through PowerUp<T> elsewhere in the program, so they need no extra setup. Level 1 still gets black wings, level 2 lost boots, level 3 phantom, and level 4 black wings again. The PowerUpMap object stays as it is.

Other things stay the same: the OpenClose_Data asset, the GameManager's opening and ending states, the respawn, the ground, the PlayerManager and its three form prefabs, and the ending trigger's flash. The Level doc comment describes one fixed layout and the file header says nothing of the course, so I rewrite them to describe the numbered rule. The Register comment changes with its loop. Tests should pin three things: Scenes.Level() still builds exactly today's objects; loading lv_2 or lv_4 yields the end x, hazard and ledge objects and thresholds above; and Level(0) or Level(11) throws.

@@ -3,7 +3,8 @@
  * that scene loads. Each builder creates GameObjects, adds components and fills the public fields,
  * or through SetField the non-public ones, that the scripts read. The helpers Obj, UiObj, Box and
  * Block keep positions local to a parent when one is given, and the level builder assembles the
- * player forms as prefabs handed to PlayerManager. The layer numbers defined in Register are
+ * player forms as prefabs handed to PlayerManager and lays out the course for the level number it
+ * is given, longer and harder with each level. The layer numbers defined in Register are
  * reused as bit masks in the player data and the form fields, so the two must agree.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// e.g. 1 &lt;&lt; 8 = 256 and 1 &lt;&lt; 11 = 2048.
     /// </summary>
     public const int Solid = 8, PlayerLayer = 9, ParryLayer = 10, Edge = 11;
+    /// <summary>
+    /// Number of level scenes, lv_1 up to lv_Levels; Register and the main menu both count them
+    /// from here.
+    /// </summary>
+    public const int Levels = 10;
 
     public static void Register()
     {
@@ -42,8 +48,14 @@
         EngineHost.RegisterScene("lv_essential", BuildEssential);
         // The info scene holds only a UiInfo with its music clip.
         EngineHost.RegisterScene("lv_info", () => Add<UiInfo>(Obj("Info")).Music = Clip("info"));
-        // The ten level scenes, lv_1 to lv_10, share one builder, so they all get the same layout.
-        for (int i = 1; i <= 10; i++) EngineHost.RegisterScene("lv_" + i, Level);
+        // The level scenes, lv_1 to lv_10, each build the layout for their own number. The number
+        // is copied inside the loop, since a lambda over i itself would see it after the loop
+        // ends, 11 for every scene.
+        for (int i = 1; i <= Levels; i++)
+        {
+            int number = i;
+            EngineHost.RegisterScene("lv_" + number, () => Level(number));
+        }
     }
 
     // ------------------------------------------------------------------ helpers
@@ -189,8 +201,9 @@
         var levels = UiObj("LevelPanel", canvas.transform);
         var panel = Add<Ui_LevelPanel>(levels);
         panel.Coffin_Sprites = new[] { new Sprite { name = "coffin_closed" }, new Sprite { name = "coffin_open" } };
-        // Ten level slots, Level1 to Level10, at x 60 to 600 in steps of 60 under the panel.
-        for (int i = 1; i <= 10; i++) Add<Image>(UiObj("Level" + i, levels.transform, i * 60, 0));
+        // One slot per level scene, Level1 to Level10, at x 60 to 600 in steps of 60 under the
+        // panel.
+        for (int i = 1; i <= Levels; i++) Add<Image>(UiObj("Level" + i, levels.transform, i * 60, 0));
     }
 
     static void BuildLoading()
@@ -261,12 +274,21 @@
     static RectTransform Marker(GameObject bar, string name) { return (RectTransform)UiObj(name, bar.transform, 0, 12).transform; }
 
     /// <summary>
-    /// One OpenClose_Data asset is handed to both the OpeningController and the EndingTrigger. The
-    /// ground is 200 wide with its top at y 0, the end trigger stands at x 15, a black-wings
-    /// power-up at (-4, 1) and a hazard at x -7.
+    /// Builds level 1: the end trigger at x 15, a 60 second clock, a black-wings power-up at
+    /// (-4, 1) and a single hazard at x -7.
     /// </summary>
-    public static void Level()
-    {
+    public static void Level() { Level(1); }
+
+    /// <summary>
+    /// Builds the level with the given number, 1 to Levels. One OpenClose_Data asset is handed to
+    /// both the OpeningController and the EndingTrigger. The ground is 200 wide with its top at
+    /// y 0 and every level has a hazard at x -7 and a power-up at (-4, 1). Each level after the
+    /// first moves the end 8 further right, adds 20 seconds to the clock and adds a hazard, from
+    /// level 3 on with a climbable ledge block after each one.
+    /// </summary>
+    public static void Level(int number)
+    {
+        if (number < 1 || number > Levels) throw new System.ArgumentOutOfRangeException("number");
         var data = ScriptableObject.CreateInstance<OpenClose_Data>();
         data.Doors_Object = new[] { AnimatedPrefab("Door") };
         data.VampAction = AnimatedPrefab("VampAction");
@@ -275,11 +297,14 @@
         data.Z_Offset = 1;
 
         var gm = Add<GameManager>(Obj("GameManager"));
-        // A 60 second level, with Ssstar, Sstar and Star thresholds at 45, 30 and 15.
-        gm.TimeOfLevel = 60;
-        gm.Ssstar = 45;
-        gm.Sstar = 30;
-        gm.Star = 15;
+        // 60 seconds for level 1 and 20 more per level after it; the Ssstar, Sstar and Star
+        // thresholds sit at three quarters, half and a quarter of it, 45, 30 and 15 for level 1.
+        // Every time is a multiple of 20, so the quarters stay whole.
+        int time = 40 + 20 * number;
+        gm.TimeOfLevel = time;
+        gm.Ssstar = time * 3 / 4;
+        gm.Sstar = time / 2;
+        gm.Star = time / 4;
         gm.Opening_State = Opening.OpenGate;
         gm.Enging_State = Ending.Flashy;
         // An empty array rather than null, so a loop over Sequences finds nothing.
@@ -299,7 +324,10 @@
 
         Add<OpeningController>(Obj("OpeningController")).Data = data;
 
-        var end = Obj("EndingTrigger", null, 15, 0);
+        // The end moves 8 further right with each level, x 15 for level 1 and 87 for level 10,
+        // still on the 200 wide ground.
+        float endX = 7 + 8 * number;
+        var end = Obj("EndingTrigger", null, endX, 0);
         // 1 wide and 4 tall, raised by 2, so it covers y 0 to 4 above the ground's top.
         Box(end, 1, 4, true, 2);
         var trigger = Add<EndingTrigger>(end);
@@ -309,11 +337,36 @@
         trigger.FlashEffect.SetActive(false);
 
         Add<PowerUpMap>(Obj("PowerUpMap"));
-        PowerUp<PowerUpBlackWings>(-4, 1);
-        var hazard = Obj("Hazard", null, -7, 0);
+        LevelPowerUp(number, -4, 1);
+        LevelHazard("Hazard", -7);
+        // Each level after the first adds one stretch of course 8 wide between the start and the
+        // end: a hazard at x 8k + 1 and, from level 3 on, a 2 by 2 block with a climbable ledge
+        // at x 8k + 5, its top at y 2.
+        for (int k = 1; k < number; k++)
+        {
+            LevelHazard("Hazard" + k, 8 * k + 1);
+            if (number >= 3) Block("Ledge" + k, 8 * k + 5, 2, 2, 2, true);
+        }
+    }
+
+    static void LevelHazard(string name, float x)
+    {
+        var hazard = Obj(name, null, x, 0);
         // The hazard trigger covers y 0 to 2.
         Box(hazard, 1, 2, true, 1);
         Add<Hazard>(hazard);
+    }
+
+    // The power-up cycles black wings, lost boots and phantom by level, always at the same spot,
+    // so level 1 keeps its black wings.
+    static void LevelPowerUp(int number, float x, float y)
+    {
+        switch ((number - 1) % 3)
+        {
+            case 0: PowerUp<PowerUpBlackWings>(x, y); break;
+            case 1: PowerUp<PowerUpLostBoots>(x, y); break;
+            default: PowerUp<PowerUpPhantom>(x, y); break;
+        }
     }
 
     static GameObject AnimatedPrefab(string name)
